Refreshing a home button badge costs more than it should. Every count update on a badge that is already showing builds a new string, even when the number has not changed, and opening a badge builds another. An update that says there is nothing to show still queries the icon object when the badge is already closed. Several home screen buttons carry badges, so refreshes should create no garbage once a number has been displayed, and should do next to no work on closed badges. Displayed text, the 99 cap, timing and animations must stay exactly as they are.

SetCount is the entry point that matters here. The home menu passes it a mission count and the sub-menu list buttons pass it their own badge number, so it probably runs for a batch of badges whenever the home screen refreshes. Most of those calls probably repeat a value the badge already has, and that repeated call is the one I want to make cheap.

Today the method caps the value, stores it, and for a positive count on a badge that is not closed or closing it assigns count.ToString() to CountText.text. That conversion happens before anything can notice that the text is the same. The Text setter compares the incoming string with the one it holds and skips the rebuild when they match, so the layout work is already avoided, but the new string has been allocated by then and is thrown away at once. The StartOpen step in Update does the same conversion when the icon appears.

The cap is what makes a good fix possible. A label is only written for a positive count, and the count never exceeds 99, so there are only 99 strings this class can ever display. I can keep them in one static table shared by all badges, indexed directly by the count, with a hundred slots so that 99 is the last valid index. The number 99 then has two dependants, the cap and the table size, so it becomes a single constant that both use; otherwise raising one without the other would run off the end of the array.

I fill the table on demand instead of building every label up front. Most badges probably show small numbers, and there is no reason to make a hundred strings when the class is first touched. The first display of a value still allocates once, and after that every badge reuses the same instance. That also helps the setter, because comparing a string with itself ends at the reference check. Everything here touches UI objects and so runs on the main thread, which means the table needs no lock.

The obvious alternative is to remember the last displayed number in each badge and return early when it is unchanged. I decide against it. CountText is a public field, so something else could replace it or write to it, and a remembered number would then go stale and suppress a write that happens today. An unchanged count also cannot be a reason to return by itself: a closing badge that receives the same positive number has to reopen. Always handing the shared label to the setter keeps the present behaviour and has no extra state to go wrong.

I also consider disabling the component while it rests, so that Update is not called at all. The file's own summary says OnDisable calls ResetBadge, which drops to Close and hides the icon. Disabling an opened badge would therefore make it vanish, and working around that would tangle lifecycle and animation state. The resting states already do almost nothing in Update, so I leave that alone.

The other cost is on the zero side. For a count of zero on a badge in Close, the first test fails on the state, and the next one starts by reading CountIcon.activeSelf, a call into the engine, although the state alone is enough to reject the case. For a pending open whose icon is still active, the flag is read twice. The state is a plain field, so it should be examined first.

I therefore work out once whether the badge is in Close, StartClose or Closing, and use that answer for both signs of the count. A positive count in those states schedules the open with the same 0.35 wait, and a count of zero or less in them returns immediately. What remains for the zero side is StartOpen, Opening and Opened. With an active icon, all three go to StartClose with no wait, as they do now. With an inactive icon, only StartOpen falls back to Close, and the other two are left untouched, also as now.

Take SetCount(150) on an opened badge. Under the present lines the value becomes 99 and a fresh "99" is built on every call. Under the new ones it still becomes 99, the first call puts "99" into the last slot, and later calls hand over that same string. For SetCount(0) on a closed badge, the present lines store 0, read activeSelf and change nothing; the new ones store 0, see the closed state and return without that read.

The table index has to be safe. In SetCount the label is only shown under a positive count that has just been capped. In Update it is shown from StartOpen, and any call with zero or less leaves that state, either to Close or to StartClose depending on the icon, so the stored count there lies between 1 and 99. Negative values are stored as before but never reach the table. Positive integers carry no sign, so sharing their text does not depend on the culture in force when it was first made.

One case deserves care: a badge reopened while its closing clip plays is in StartOpen with its icon still active. A second positive count at that moment replaces the text immediately today, and I keep that write instead of deferring it until the wait runs out. The null check on CountText moves into the shared helper, so a badge without a text component still opens and closes without error.

Tests should pin the behaviour first: the text after 1, 99 and 150, the state reached for zero from each of the six states with the icon active and inactive, and reopening with an unchanged count while closing. For the performance side, showing the same number on two badges should yield the same string instance, and a repeated SetCount on an opened badge should allocate nothing once that label exists.

@@ -4,6 +4,8 @@
  * schedules a close. Update advances iconState by counting down waitTime and by polling the
  * Animator until the current clip ends. OnDisable calls ResetBadge, which, when an Animator is
  * assigned, drops straight to Close, hides the icon and plays BadgeHide.
+ * Count labels come from a table shared by all badges, so refreshing a badge allocates a string
+ * only the first time a given number is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,17 @@
 		static readonly int AnimationNameHash_BadgeOut = Animator.StringToHash("Base Layer.BadgeOut");
 		static readonly int AnimationNameHash_BadgeHide = Animator.StringToHash("Base Layer.BadgeHide");
 
+		/// <summary>
+		/// Highest number a badge shows. It also sizes CountLabels, so the two cannot drift apart.
+		/// </summary>
+		const int MaxCount = 99;
+
+		/// <summary>
+		/// Label text indexed by count and shared by every badge. A slot stays null until its
+		/// number is shown for the first time.
+		/// </summary>
+		static readonly string[] CountLabels = new string[MaxCount + 1];
+
 		AnimationState iconState;
 
 		int count;
@@ -71,10 +84,7 @@
 					else
 					{
 						CountIcon.SetActive(true);
-						if (CountText != null)
-						{
-							CountText.text = count.ToString();
-						}
+						ShowCountLabel();
 						if (CountAnim != null)
 						{
 							CountAnim.Play(AnimationNameHash_BadgeIn);
@@ -134,40 +144,41 @@
 
 			// Values above 99 become 99, so 150 shows as 99; zero and negative values pass through
 			// and count as no badge.
-			count = (count < 99 ? count : 99);
+			count = (count < MaxCount ? count : MaxCount);
 			this.count = count;
 
 			var existCounter = 0 < count;
+			var isClosed = IsClosedOrClosing();
 
 			if (existCounter)
 			{
 				// Only a closed or closing badge restarts the open sequence, after a 0.35 s wait;
 				// a badge that is opening or open just gets its text replaced.
-				if (iconState == AnimationState.StartClose ||
-					iconState == AnimationState.Closing ||
-					iconState == AnimationState.Close)
+				if (isClosed)
 				{
 					iconState = AnimationState.StartOpen;
 					waitTime = 0.35f;
 				}
 				else
-				if (CountText != null)
 				{
-					CountText.text = count.ToString();
+					ShowCountLabel();
 				}
 			}
-			else if (iconState == AnimationState.StartOpen && !CountIcon.activeSelf)
+			else if (isClosed)
+			{
+				// Nothing to show and nothing to close: the usual refresh of an empty badge ends
+				// here, before the icon's active flag is read.
+				return;
+			}
+			else if (CountIcon.activeSelf)
+			{
+				iconState = AnimationState.StartClose;
+				waitTime = 0.0f;
+			}
+			else if (iconState == AnimationState.StartOpen)
 			{
 				// A pending open whose icon has not appeared yet is dropped straight to Close.
 				iconState = AnimationState.Close;
-			}
-			else if (CountIcon.activeSelf && 
-				iconState != AnimationState.StartClose &&
-				iconState != AnimationState.Closing &&
-				iconState != AnimationState.Close)
-			{
-				iconState = AnimationState.StartClose;
-				waitTime = 0.0f;
 			}
 		}
 
@@ -182,6 +193,33 @@
 			CountAnim.Play(AnimationNameHash_BadgeHide);
 		}
 
+		bool IsClosedOrClosing()
+		{
+			return iconState == AnimationState.Close ||
+				iconState == AnimationState.StartClose ||
+				iconState == AnimationState.Closing;
+		}
+
+		/// <summary>
+		/// Writes the current count to CountText. Only called while count is between 1 and
+		/// MaxCount.
+		/// </summary>
+		void ShowCountLabel()
+		{
+			if (CountText == null)
+			{
+				return;
+			}
+
+			var label = CountLabels[count];
+			if (label == null)
+			{
+				label = count.ToString();
+				CountLabels[count] = label;
+			}
+			CountText.text = label;
+		}
+
 		bool IsPlayIconAnimation()
 		{
 			if (CountAnim == null)
